The menu tests only check purchases and mission paging well inside their limits. Nothing checks what happens exactly at a limit. A survival purchase with one coin less than the price, or with exactly the price, is never tried. The mission browser is never opened with a single unlocked mission. Both boundaries should be pinned down so an off-by-one in the price check or the paging bounds fails a test.

The survival test starts from an empty purse and then sets 2500 coins. It reads the price as 1000 from what is left, which is 1500. Both amounts are far from the price, so the comparison itself is never tested. If the check used a strict "greater than" where "at least" is meant, 1000 coins would be refused and no test would notice. If it were off in the other direction, 999 coins would buy the mode, and no test would notice that either. The mission browser test has the same gap. It uses three unlocked missions, so the lower bound of 1 and the upper bound of 3 are always different missions. The case where one mission is both bounds at once never comes up. A new player is in that state when they first open the browser.

I want two new facts rather than more steps inside the existing ones. The existing tests already carry state between steps: coins left after a purchase, and the Survival key that makes a later BuyCheck free. Mixing a 999-coin attempt into that sequence would hide which step failed. A separate fact can set its keys before Load (0), as the file's header recommends, and start from a known purse. The existing test calls BuyCheck before BuySurvivalMode, so I do the same before the failing attempt. That way the panel holding NotEnoughCoins is open when I check it.

For the purchase boundary, the first attempt saves CoinsCount as 999. The buy must then show NotEnoughCoins, leave Coins () at 999, leave IsSurvival false and leave the Survival key at 0. Next, CoinsCount is set to exactly 1000 and the buy is repeated. It must leave 0 coins, set Survival to 1 and turn IsSurvival on. With a correct "at least" check, 999 fails and 1000 succeeds. With a strict check, the 1000 step would fail on both the coin count and the flag.

For the browser, NoOfMissionsUnlocked is 1 when the panel opens. The existing test's comment says each button's interactable state follows the bound. At mission 1 out of 1, that means Previous and Next are both disabled. I also call NextMission and then PreviousMission, each followed by a frame so the per-frame update lands. After NextMission, MissionNo must still read "1" and the title must still be "TUTORIAL"; after PreviousMission, MissionNo must still read "1". Next must stay disabled after the round trip, so a stray reset of the buttons while paging is caught. Going past the upper bound here would show mission 2 and its title. Going below the lower bound would show 0. Either mistake breaks one of these asserts.

No existing check is loosened or removed, and both new facts only read names the file already uses: the Get calls, Shown, Text, Coins, OpenMissionBrowser and the PlayerPrefs keys. The base class probably resets PlayerPrefs and the static mode flags between tests, as the other facts already rely on. So the new facts need no cleanup of their own.

@@ -75,6 +75,27 @@
 	}
 
 	[Fact]
+	public void SurvivalBuyNeedsTheFullPriceAndAcceptsExactlyIt () {
+		// One coin short of the 1000 price fails like an empty purse and keeps the 999; exactly
+		// 1000 buys the mode and leaves nothing.
+		PlayerPrefs.SetInt ("CoinsCount", 999);
+		Load (0);
+		CameraMov menu = Get<CameraMov> ("CameraMov");
+		menu.BuyCheck ();
+		menu.BuySurvivalMode ();
+		Assert.True (Shown ("NotEnoughCoins"));
+		Assert.Equal (999, Coins ());
+		Assert.False (CameraMov.IsSurvival);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Survival", 0));
+
+		PlayerPrefs.SetInt ("CoinsCount", 1000);
+		menu.BuySurvivalMode ();
+		Assert.Equal (0, Coins ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("Survival", 0));
+		Assert.True (CameraMov.IsSurvival);
+	}
+
+	[Fact]
 	public void NextMissionReopensTheMenuAtWeaponSelection () {
 		// Finishing mission 3 saves 4 as the next mission and reopens scene 0 at weapon selection;
 		// the wait covers the scene load.
@@ -144,6 +165,25 @@
 	}
 
 	[Fact]
+	public void MissionBrowserWithOneUnlockedMissionCannotPage () {
+		// A single unlocked mission is both the lower and the upper bound, so both buttons are
+		// disabled and paging either way keeps the tutorial shown.
+		PlayerPrefs.SetInt ("NoOfMissionsUnlocked", 1);
+		OpenMissionBrowser ();
+		MissionManagment browser = Get<MissionManagment> ("MissionPanel");
+		Assert.False (Get<Button> ("Previous").interactable);
+		Assert.False (Get<Button> ("Next").interactable);
+		browser.NextMission ();
+		Engine.Frame ();
+		Assert.Equal ("1", Text ("MissionNo"));
+		Assert.Equal ("TUTORIAL", Text ("MissionTitle"));
+		browser.PreviousMission ();
+		Engine.Frame ();
+		Assert.Equal ("1", Text ("MissionNo"));
+		Assert.False (Get<Button> ("Next").interactable);
+	}
+
+	[Fact]
 	public void StartingAMissionLoadsItsSceneBehindTheLoadingScreen () {
 		// Mission 7 opens the sniper panel and stays in scene 0; mission 1 loads scene 1, and
 		// mission 8 loads scene 2.
